The composer web services can only be served over plain http. Given an https base address, the endpoint is still set up for http, so the service cannot start there. An https base address should work, and http addresses should behave as they do today.

The endpoint for IComposerWebServices is registered at BaseAddress with a default WebHttpBinding. That binding has security mode None, so its transport expects the http scheme whatever the address says. The address therefore chooses the scheme, but the binding never hears about it. AddServiceEndpoint takes the pair without complaint, and WCF rejects the mismatch only when the host is opened. That probably happens in the base class, outside this try block.

I want the binding to follow the address. A small private helper, CreateBinding, builds the WebHttpBinding and switches Security.Mode to Transport when the scheme is https. I prefer this to a separate flag on the manager, because the address already carries the answer and a flag could contradict it. The loop already has the address in data.Value, so the helper takes that and each entry gets a binding matching its own address. RemoteControlHelpers keeps a ComposerWebServicesManager field, and nothing changes in how it uses the type.

With an https address, the present line gives a binding whose Scheme is http and whose mode is None; the new one gives Scheme https and mode Transport. With an http address, both give mode None, so existing setups keep the same binding. Uri normalises the scheme to lower case, so an address written with HTTPS in capitals is also recognised. I use Uri.TryCreate so that text which does not parse as an absolute address keeps the default binding and goes on to AddServiceEndpoint as it does now, without a new exception from the helper.

Transport mode leaves the client credential type at its default of None, so clients are not asked for anything extra. The certificate still has to be bound to the port on the machine; that is deployment work, and this code does not attempt it. A test should pin down the endpoint's binding: Transport for https in either case, None for http. It can inspect the host description without opening the host, so it needs no certificate.

@@ -47,7 +47,7 @@
                 endpointsData.Add(typeof(IComposerWebServices), BaseAddress);
                 foreach (KeyValuePair<Type, string> data in endpointsData) // for each service type
                 {
-                    ServiceEndpoint ep = host.AddServiceEndpoint(data.Key, new WebHttpBinding(), data.Value);
+                    ServiceEndpoint ep = host.AddServiceEndpoint(data.Key, CreateBinding(data.Value), data.Value);
 
                     WebHttpBehavior epBehavior = new WebHttpBehavior();
                     // Turns on the automatically generated help page for the endpoint.
@@ -65,5 +65,20 @@
             }
             return host;
         }
+
+        // Creates the web binding that fits the scheme of the given address. An https address
+        // needs transport security; any other address gets the default binding. The certificate
+        // for https must already be bound to the port on the machine.
+        private static WebHttpBinding CreateBinding(string strAddress)
+        {
+            WebHttpBinding binding = new WebHttpBinding();
+
+            Uri uri;
+            if (Uri.TryCreate(strAddress, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps)
+            {
+                binding.Security.Mode = WebHttpSecurityMode.Transport;
+            }
+            return binding;
+        }
     }
 }
